`StandaloneReference` offers structural comparison, equality and hashing that take a comparer from the caller, but the comparer is only partly honoured. The integer part of the scope key, the reference and the origin are always judged by fixed rules, while the optional scope part and the tokens receive the comparer. A caller who passes a case-insensitive or reversed comparer gets a mixed answer with no warning. We want the caller's comparer to decide all of the record's own fields, with equality and hashing in agreement. Results under F#'s generic comparers must stay as they are.

The comparer-taking `CompareTo`, `Equals` and `GetHashCode` on `StandaloneReference` exist so that the caller can choose how fields are judged. Today they follow two policies at once. In `CompareTo` the optional part of the scope key goes through `comp` and so do both token comparisons, but the integer part goes through `Operators.Compare` and the two strings through `string.CompareOrdinal`. `Equals` has the same split: `==` for the integer, `string.Equals` for the strings, and the comparer for the rest. `GetHashCode` hashes the origin and the reference with their own `GetHashCode` and uses the raw integer. For those three fields the argument is silently ignored.

Under F#'s generic comparers this is hard to notice, because those comparers order strings ordinally and integers numerically, just as the fixed calls do. It shows as soon as another comparer arrives. Take two records with scope key (3, None), the same origin and the same tokens, and references "Pump.Run" and "pump.run", compared with `StringComparer.OrdinalIgnoreCase`. The present lines compute an ordinal result, where 'P' is 80 and 'p' is 112, so the first record sorts before the second, and `Equals` returns false. With the comparer in charge, the reference step gives 0, the origin step gives 0 and the tokens decide. Since the tokens are the same, the records should tie and be equal.

A reversing comparer shows the integer side. For scope keys (1, None) and (2, None), the present code returns a negative number whatever the comparer says, because `Operators.Compare(1, 2)` is nonzero and is returned straight away. Keys (1, Some 1) and (1, Some 2) do obey the reversal, since the tie sends the optional part to `comp`. One sort therefore runs ascending on one half of the key and descending on the other. Asking `comp.Compare` for the integers as well makes the first pair positive, and the directions agree.

I call the `IComparer` and `IEqualityComparer` members directly for the integer and the strings. The file already uses F# helper intrinsics for the optional part, and I could use them here too, but the hashing helper is probably written with F#'s own comparers in mind and may not ask a foreign comparer to hash a string. If it does not, "Pump.Run" and "pump.run" would compare equal and still hash apart. A direct `comp.GetHashCode` call avoids that doubt. The other way out, ignoring the comparer everywhere, would defeat the purpose of these overloads.

Equality and hashing have to move together. If only `Equals` changed, a hash table built on a case-insensitive comparer would hold equal records in different buckets and miss lookups. So the hash asks the comparer for the integer part, the reference and the origin, and keeps the constant, the shifts and the reverse field order. With F#'s generic equality comparer an integer should hash to itself and a string to its own hash code, so an integer part of 2 still contributes 66 before the XOR.

Nulls need care in the hash. `StringComparer` throws when asked to hash null, so I keep the existing check that makes a null origin or reference contribute 0. Comparing and testing equality on nulls is something comparers normally support, so those calls pass nulls through. A comparer that treats null and an empty string as equal would still see different hashes, which I accept as a rare case. The integer is now boxed on each call, a small cost.

The tokens keep receiving `comp` exactly as before. How far `Tok` itself follows the comparer is a separate question, since its equality and its hash would have to change together. Scope body parsing builds these records from a scope key, two strings and two tokens, and construction is untouched.

Tests should pin the case-insensitive pair as a tie, equal, with the same hash, and the reversed integer pair as positive. They should also check that with F#'s generic comparers the sign of the order, the equality and the hash match today's, including records with a null reference or origin.

@@ -682,9 +682,9 @@
         }
 
         /// <summary>
-        /// Same field order as the typed overload, but the caller's comparer is used for the
-        /// optional scope element and for both token comparisons, where the typed overload always
-        /// uses F#'s generic comparer.
+        /// Same field order as the typed overload, but the caller's comparer orders both parts of
+        /// the scope key and the two strings, and is handed on to both token comparisons. The typed
+        /// overload always uses numeric, ordinal and F# generic comparison instead.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -701,7 +701,9 @@
                     FSharpOption<int> item2 = tuple.Item2;
                     int item3 = tuple2.Item1;
                     FSharpOption<int> item4 = tuple2.Item2;
-                    int num = Operators.Compare(item, item3);
+                    // Both parts of the key go to the caller's comparer, so a reversed order, for
+                    // example, applies to the integer as well as to the optional part.
+                    int num = comp.Compare(item, item3);
                     int num2 = ((num != 0) ? num : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item2, item4));
                     int num3 = num2;
                     if (num3 < 0)
@@ -714,7 +716,9 @@
                         return num3;
                     }
 
-                    item = string.CompareOrdinal(_reference, standaloneReference._reference);
+                    // F#'s generic comparer orders strings ordinally, like the typed overload; any
+                    // other comparer applies its own rule to the reference and the origin.
+                    item = comp.Compare(_reference, standaloneReference._reference);
                     if (item < 0)
                     {
                         return item;
@@ -725,7 +729,7 @@
                         return item;
                     }
 
-                    item3 = string.CompareOrdinal(_origin, standaloneReference._origin);
+                    item3 = comp.Compare(_origin, standaloneReference._origin);
                     if (item3 < 0)
                     {
                         return item3;
@@ -778,12 +782,15 @@
                 int num = 0;
                 num = -1640531527 + (_lastToken.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                 num = -1640531527 + (_firstToken.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                // A null origin or reference contributes 0 instead of throwing.
-                num = -1640531527 + ((_origin != null) ? _origin.GetHashCode() : 0) + ((num << 6) + (num >> 2));
-                num = -1640531527 + ((_reference != null) ? _reference.GetHashCode() : 0) + ((num << 6) + (num >> 2));
-                // (x << 5) + x equals 33x, so an integer part of 2 gives 66. That is XORed with
-                // the comparer's hash of the optional part before being mixed in.
-                num = -1640531527 + (((_scopeKey.Item1 << 5) + _scopeKey.Item1 ^ LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _scopeKey.Item2)) + ((num << 6) + (num >> 2)));
+                // The comparer hashes the strings and the integer part, so values it calls equal
+                // also hash alike. A null origin or reference contributes 0 and is not passed on,
+                // because a comparer may throw when asked to hash null.
+                num = -1640531527 + ((_origin != null) ? comp.GetHashCode(_origin) : 0) + ((num << 6) + (num >> 2));
+                num = -1640531527 + ((_reference != null) ? comp.GetHashCode(_reference) : 0) + ((num << 6) + (num >> 2));
+                int scopeHash = comp.GetHashCode(_scopeKey.Item1);
+                // (x << 5) + x equals 33x, so an integer part that hashes to 2 gives 66. That is
+                // XORed with the hash of the optional part before being mixed in.
+                num = -1640531527 + (((scopeHash << 5) + scopeHash ^ LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _scopeKey.Item2)) + ((num << 6) + (num >> 2)));
                 return num;
             }
 
@@ -800,9 +807,10 @@
         }
 
         /// <summary>
-        /// Compares the scope key's integer part with `==` and its optional part through the
-        /// comparer. Then the two strings are compared ordinally, then the first and last tokens
-        /// through `Tok`'s comparer-taking `Equals`, stopping at the first mismatch.
+        /// Compares both parts of the scope key and then the two strings through the comparer, then
+        /// the first and last tokens through `Tok`'s comparer-taking `Equals`, stopping at the
+        /// first mismatch. The comparer-taking `GetHashCode` must ask the same comparer about the
+        /// same fields, or equal records will hash apart.
         /// </summary>
         internal bool Equals(StandaloneReference obj, global::System.Collections.IEqualityComparer comp)
         {
@@ -817,7 +825,7 @@
                     int item3 = tuple2.Item1;
                     FSharpOption<int> item4 = tuple2.Item2;
                     bool flag;
-                    if (item == item3)
+                    if (comp.Equals(item, item3))
                     {
                         flag = LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, item2, item4);
                     }
@@ -826,7 +834,7 @@
                         flag = false;
                     }
 
-                    if (flag && string.Equals(_reference, obj._reference) && string.Equals(_origin, obj._origin))
+                    if (flag && comp.Equals(_reference, obj._reference) && comp.Equals(_origin, obj._origin))
                     {
                         Tok tok = _firstToken;
                         Tok obj2 = obj._firstToken;
